Every read of the wage rules also lists the public holidays and looks up the latest pay-settings change, even when the caller only wants the rules themselves. Code that needs the rules often, such as a pay calculation, pays for two reads whose results it throws away. Let a caller set `RulesOnly` on `PayRulesRequest` to get the wage rules and the week start without that extra work. It must be off by default, so existing requests get exactly what they get today. On such a read the holidays come back empty and no last change is reported, and the documentation should say so.

Once the coordinator check has passed, the operation takes `services.Rules.Current`, copies five values into a `PayRuleValues`, calls `services.Holidays.List` and then asks the change source for `Latest()`. All of that happens on every successful read, because the request has a single switch, and that switch only decides whether removed holidays join the list. Nothing in `PayRulesRequest` lets a caller say that the holidays or the change are of no interest.

That matters because the parts probably differ a lot in cost. `Current` reads like a value that is already held, while a holiday list grows with the years and a latest-change lookup probably goes to stored history. I have not measured either, so I claim no figure. What the code does establish is that a caller wanting only the standard minutes or the week start still triggers both calls and drops the results. On a path that runs often, the cheapest fix is not to make those calls.

I want the choice on the request, as a second switch named `RulesOnly`. Keeping the last holiday list inside the operation would also save work, but then this class would have to know when a holiday is added or removed, and a stale answer about pay is worse than a slow one. Running the two reads side by side would not reduce the work, and it would assume that both sources tolerate concurrent use, which I would have to check. A separate operation for the rules alone would repeat the pay-setup permission and the client-terminal refusal, and two copies of those can drift apart.

The polarity of the switch needs care. `PayRulesRequest` is a record struct, so `new PayRulesRequest()` and `default` produce zeroed fields and ignore the defaults written on the positional parameters. A switch phrased as "include the rest", defaulting to true, would be silently false for such a request and would strip the holidays from a caller who asked for nothing unusual. Phrased as `RulesOnly` with false as its default, the zeroed value and the declared default agree, and both mean the full read. The attendance pay settings screen asks with `new PayRulesRequest(true)`, which still compiles and still means removed holidays included, everything read.

Take that request, `new PayRulesRequest(true)`, on a coordinator terminal. Today it makes one `List(true)` call and one `Latest()` call where a change source is wired, and it makes the same two calls afterwards, in the same order. Now take a caller after the standard minutes alone. Today its best request is `new PayRulesRequest()`, which costs `List(false)` and `Latest()`. With `new PayRulesRequest(RulesOnly: true)` it makes neither call and receives the same five rule values and the same `WeekStartsOn`, with zero holidays and a null `LastChange`.

An empty holiday list is ambiguous, since a business may really have no holidays. I considered null, but `Holidays` is a non-nullable list and a surprise null would break anyone enumerating it. An empty list is safe to walk, and the caller knows what it asked for. The payload documentation therefore has to say that empty on a rules-only read means unread. If both switches are set, `RulesOnly` wins and the removed-holidays switch has nothing to act on, which the request documentation should state too.

The refusal for a client terminal has to stay ahead of all this. The branch on `RulesOnly` comes after the coordinator check, so a client terminal still gets `NotCoordinator` and no payload whichever switch is set. Several comments need mending as well, because the request summary speaks of "the only switch" and the comment above the rules read says the holidays and the change always follow.

Tests should use holiday and change sources that count their calls. A rules-only read should leave both counts at zero while returning the same rules and week start as a full read. A default request and one with removed holidays should each make one call to both and pass the right flag to `List`. A client terminal asking for rules only should still be refused. The saving reaches only callers that set the switch, so each frequent reader has to opt in.

@@ -4,15 +4,25 @@
 
 namespace TalroVia.Application.StaffPay;
 
-/// <summary>The read on the wage rules. The only switch says whether holidays that have been removed are listed too.</summary>
+/// <summary>The read on the wage rules. Both switches are off by default, and a bare request reads everything but removed holidays.</summary>
+/// <param name="IncludeRemovedHolidays">Whether holidays that have been removed are listed too. Without effect on a rules-only read.</param>
+/// <param name="RulesOnly">
+/// Leaves the holidays and the latest change unread, for a caller that reads the rules often and
+/// wants nothing else.
+/// </param>
 [EditionFeature(Feature.StaffPay)]
-public readonly record struct PayRulesRequest(bool IncludeRemovedHolidays = false);
+public readonly record struct PayRulesRequest(
+    bool IncludeRemovedHolidays = false,
+    bool RulesOnly = false);
 
 /// <summary>The business's wage rules beside its public holidays, with the latest pay-settings change where one is known.</summary>
 /// <param name="Rules">The current wage rules.</param>
-/// <param name="Holidays">The public holidays, with removed ones only when the request asks for them.</param>
+/// <param name="Holidays">
+/// The public holidays, with removed ones only when the request asks for them. Empty on a
+/// rules-only read, where it means unread and not that the business has none.
+/// </param>
 /// <param name="WeekStartsOn">What a working week begins on.</param>
-/// <param name="LastChange">The latest pay-settings change, or nothing where none is known.</param>
+/// <param name="LastChange">The latest pay-settings change, or nothing where none is known or the read was rules-only.</param>
 [EditionFeature(Feature.StaffPay)]
 public sealed record PayRulesAndHolidays(
     PayRuleValues Rules,
@@ -20,7 +30,10 @@
     DayOfWeek WeekStartsOn = DayOfWeek.Monday,
     PaySettingsChange? LastChange = null);
 
-/// <summary>Reads the business's wage rules and its public holidays under the pay-setup permission. A client terminal gets no payload.</summary>
+/// <summary>
+/// Reads the business's wage rules and its public holidays under the pay-setup permission. A client
+/// terminal gets no payload, and a rules-only request skips the holidays and the latest change.
+/// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class ViewPayRulesOperation : GuardedOperation<PayRulesRequest, StaffPayView<PayRulesAndHolidays>>
 {
@@ -74,12 +87,22 @@
             return new StaffPayView<PayRulesAndHolidays>(StaffPayReadVerdict.NotCoordinator, null);
 
         // The rules are read only once the coordinator check has passed, so a client terminal
-        // never touches them; the holidays and the latest change are read in the same order after
-        // it.
-        var rules = services.Rules.Current;
+        // never touches them.
+        var rules  = services.Rules.Current;
+        var values = new PayRuleValues(
+            rules.WeeklyHolidays, rules.Split, rules.StandardMinutes, rules.HalfDayThresholdMinutes, rules.HolidayWork);
 
+        // A rules-only read ends here, so a frequent reader pays for neither the holiday list nor
+        // the latest change.
+        if (request.RulesOnly)
+            return new StaffPayView<PayRulesAndHolidays>(StaffPayReadVerdict.Read, new PayRulesAndHolidays(
+                values,
+                Array.Empty<PayHolidayRecord>(),
+                rules.WeekStartsOn));
+
+        // A full read goes on to the holidays and then to the latest change.
         return new StaffPayView<PayRulesAndHolidays>(StaffPayReadVerdict.Read, new PayRulesAndHolidays(
-            new PayRuleValues(rules.WeeklyHolidays, rules.Split, rules.StandardMinutes, rules.HalfDayThresholdMinutes, rules.HolidayWork),
+            values,
             services.Holidays.List(request.IncludeRemovedHolidays),
             rules.WeekStartsOn,
             changes?.Latest()));
